The diagnostic checklist window always opens at the top, even when the first panels are already dealt with and the one still waiting for input is further down. The window can already tell whether anything is outstanding, but it never shows where, so the operator has to scroll and hunt.

When the window opens, it should bring the topmost panel that still needs input into view. If nothing is outstanding, it should open at the top as it does today. Keyboard focus should not move, and the answer to whether the checklist is complete must stay the same.

Today the window prepares itself in Load: localized text, hidden and restacked motor panels, a shrunken grid and a centred position. Nothing after that looks at the state of the results. The only code that does is IsCheckListComplete, which visits the visible panels one after another and boils everything down to a single bool. By the time it returns, the knowledge of which panel cleared the flag is gone, and that is exactly what the operator needs on a list that scrolls.

So the information exists but is thrown away. Each branch in IsCheckListComplete compares a WrResult with that panel's IsEnableCheckList through IsCheckResult, which gives false only for NotYet combined with an enabled checklist. That is the right meaning of "still needs input" here, and I don't want a second version of it that can drift from the first. I move the checks into FindOutstandingPanel, which returns the panel itself or null, and IsCheckListComplete becomes the question whether that is null.

The risk in this is the exception behaviour. The present method starts at true, lets panels only clear the flag, swallows any exception and returns whatever it had reached. The new search returns at the first outstanding panel, and an exception before that point ends in null. If a failure comes first, both versions answer true; if an outstanding panel comes first, both answer false. The one difference is that later panels are no longer asked once an earlier one is found. IsEnableCheckList looks like a plain query, so that is probably harmless, but it deserves a glance in the panel classes.

The order of the checks matters now, where before it did not. They run control, motor controller, torque, motor parts, battery, which is also the order in which the panels are stacked, so the first hit is the topmost one. The motor controller branch needs some care, because one result can belong to either of two panels. The present code prefers _motorPanel when it is visible and otherwise asks _motorControlPanel. I keep that choice in a local bool and use it twice, so the panel that answers is also the panel that is returned.

Take a Front2014 setup without a torque sensor where the control and controller results are done and the parts result is NotYet with its checklist enabled. Today IsCheckListComplete gives false and the window still opens at the top. With the new lines it still gives false, but FindOutstandingPanel returns _motorPartsPanel, whose Top is 674 at the designer scale, and the view scrolls to the end of its range at 586, which leaves that panel in view. If instead the control panel is the outstanding one, its Top is 0 and the window opens just as it does now.

For the scrolling I set AutoScrollPosition on _panel to the found panel's Top. The grid starts 10 below the upper edge of _panel, so scrolling by the Top alone leaves the same gap above the target that the first panel has at rest. The setter takes an absolute, positive offset, so the result does not depend on where the view stands beforehand. A panel near the end can ask for more than the scroll range allows; the control limits that itself, and the view then rests at the bottom.

The other obvious route is to select the panel and let WinForms scroll the focused control into view. I decide against it. A WinForms radio button can treat focus given from code as a click, and a diagnostic panel may well contain radio buttons, so merely opening the window could enter an answer that is saved on closing. The price of leaving focus alone is that the first Tab press continues from wherever focus already is, and the view may follow it back. I accept that.

I do this in Shown rather than at the end of Load. The initial focus is settled as the window is activated, and that can scroll the list on its own, so a position set in Load could be lost. Shown comes after that. It also matters that the checks read Visible, which is false for a child whenever its form is not visible; in Shown the form is on screen, so the panels report properly. The handler swallows exceptions as its neighbours do, because a failed scroll should never get in the way of the window.

Callers see no change in the interface. DiagnosisPanel builds the form from its own Manager and branches on IsCheckListComplete, whose signature and answers stay as they are. DiagnosisJobTests picks a visible MachineCheckList out of the open forms, and that lookup is not affected either.

A test should pin three openings: nothing outstanding leaves the scroll offset at zero, an outstanding lower panel ends up within the visible area, and with two outstanding panels the upper one wins. Alongside that, IsCheckListComplete should be checked for the same setups while the form is shown, and the active control should be the same with and without an outstanding panel.

@@ -3,8 +3,9 @@
  * the window closes. The constructor lays out all six panels, stores the FunctionManager and binds
  * panels to DiagnosisManager data according to MotorApparatus. Load then sets localized text,
  * hides the motor panels that do not apply, restacks the rest and shrinks the grid to fit, and
- * centers the window over its owner. The visibility set in Load decides which panels
- * IsCheckListComplete inspects and which ones save on closing.
+ * centers the window over its owner. Shown scrolls to the topmost panel that still needs input.
+ * The visibility set in Load decides which panels IsCheckListComplete and Shown inspect and which
+ * ones save on closing.
  */
 using System;
 using System.Drawing;
@@ -185,14 +186,15 @@
 			Text = "チェックリスト";
 			FormClosing += new FormClosingEventHandler(MachineCheckList_FormClosing);
 			Load += new EventHandler(MachineCheckList_Load);
+			Shown += new EventHandler(MachineCheckList_Shown);
 			_panel.ResumeLayout(false);
 			_gridPanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Supplies the DiagnosisManager data and MotorApparatus that InitializeItems, Load and
-		/// IsCheckListComplete all read.
+		/// Supplies the DiagnosisManager data and MotorApparatus that InitializeItems, Load, Shown
+		/// and IsCheckListComplete all read.
 		/// </summary>
 		public FunctionManager Manager { get; set; }
 
@@ -213,45 +215,58 @@
 		}
 
 		/// <summary>
-		/// Starts as complete, and each visible panel can only clear the flag. An exception returns
-		/// whatever value had been reached by then.
+		/// Complete means that no visible panel is outstanding. An exception during the search
+		/// counts as complete unless an outstanding panel had been found before it.
 		/// </summary>
 		public bool IsCheckListComplete()
 		{
-			bool result = true;
+			return null == this.FindOutstandingPanel();
+		}
+
+		/// <summary>
+		/// Returns the topmost visible panel that still needs input, or null when there is none.
+		/// The checks run in the order in which the panels are stacked, so the first hit is the
+		/// topmost one. An exception ends the search with null.
+		/// </summary>
+		private Control FindOutstandingPanel()
+		{
 			try {
 				if (this._controlPanel.Visible
 					 && (!this.IsCheckResult(this.Manager.DiagnosisManager.ControlData.WrResult, this._controlPanel.IsEnableCheckList()))) {
-					result = false;
+					return this._controlPanel;
 				}
 
 				// モータコントローラ
 				if ((null != this._motorPanel && this._motorPanel.Visible) || (null != this._motorControlPanel && this._motorControlPanel.Visible)) {
 					// Prefers the single motor panel and falls back to the split controller panel
 					// when it is hidden. Both are bound to MotorControllerData.
-					bool motorEnable = (null != this._motorPanel && this._motorPanel.Visible) ? this._motorPanel.IsEnableCheckList() : this._motorControlPanel.IsEnableCheckList();
-					if (!this.IsCheckResult(this.Manager.DiagnosisManager.MotorControllerData.WrResult, motorEnable)) result = false;
+					bool useMotorPanel = (null != this._motorPanel && this._motorPanel.Visible);
+					bool motorEnable = useMotorPanel ? this._motorPanel.IsEnableCheckList() : this._motorControlPanel.IsEnableCheckList();
+					if (!this.IsCheckResult(this.Manager.DiagnosisManager.MotorControllerData.WrResult, motorEnable)) {
+						if (useMotorPanel) return this._motorPanel;
+						return this._motorControlPanel;
+					}
 				}
 
 				// トルクセンサ
 				if (null != this._motorPartsPanel && this._motorTorquePanel.Visible) {
 					// The torque panel is only visible for Front2014 with a torque sensor.
-					if (!this.IsCheckResult(this.Manager.DiagnosisManager.MotorTorqueData.WrResult, this._motorTorquePanel.IsEnableCheckList())) result = false;
+					if (!this.IsCheckResult(this.Manager.DiagnosisManager.MotorTorqueData.WrResult, this._motorTorquePanel.IsEnableCheckList())) return this._motorTorquePanel;
 				}
 
 				// モータ
 				if (null != this._motorPartsPanel && this._motorPartsPanel.Visible) {
-					if (!this.IsCheckResult(this.Manager.DiagnosisManager.MotorPartsData.WrResult, this._motorPartsPanel.IsEnableCheckList())) result = false;
+					if (!this.IsCheckResult(this.Manager.DiagnosisManager.MotorPartsData.WrResult, this._motorPartsPanel.IsEnableCheckList())) return this._motorPartsPanel;
 				}
 
 				// バッテリ
 				if (this._batteryPanel.Visible
 					 && (!this.IsCheckResult(this.Manager.DiagnosisManager.BatteryData.WrResult, this._batteryPanel.IsEnableCheckList()))) {
-					result = false;
+					return this._batteryPanel;
 				}
 			}
 			catch { }
-			return result;
+			return null;
 		}
 
 		/// <summary>
@@ -307,6 +322,25 @@
 		}
 
 		/// <summary>
+		/// Scrolls to the topmost panel that still needs input. This waits for Shown because the
+		/// initial focus can scroll the list after Load. Focus itself is not moved, since a radio
+		/// button can become checked when it is focused from code.
+		/// </summary>
+		private void MachineCheckList_Shown(object sender, EventArgs e)
+		{
+			try {
+				Control panel = this.FindOutstandingPanel();
+				if (null == panel) return;
+
+				// _gridPanel starts 10 below the top of _panel, so scrolling by the panel's own Top
+				// keeps that gap above it. For example, the parts panel of a Front2014 without a
+				// torque sensor scrolls by 674. Offsets beyond the end are limited by _panel.
+				this._panel.AutoScrollPosition = new Point(0, panel.Top);
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// The control and battery panels are always bound. Front2014 splits motor data across
 		/// three panels, and every other type binds only _motorPanel to MotorControllerData,
 		/// leaving the others with a null Manager.
